Every transport report method carries its own copy of the same database steps: finding the connection string, declaring the code and message outputs, running the stored procedure into a DataSet and reading the outputs back. The eight copies have already drifted in small ways, and each drags along a Hashtable that nothing fills. Any change to how reports reach the database has to be repeated eight times, and one missed copy would go unnoticed. Those steps should be stated once, with each method showing only its procedure and inputs. Responses, messages and public members must stay as they are.

Each of the eight report methods opens with the same sequence. It creates a DataSet, an empty Hashtable called sqlParam and a CommandExecutor, whose connection string comes from the Hashtable under Application["Setting"]. It then names a table, adds its inputs, adds @Rcode and @Rmessage as outputs, calls ExecuteDataSet and converts the two outputs to strings. Only the procedure name, the table name and the inputs differ from one method to the next.

The copies are no longer quite alike. Some create the DataSet before the executor and some after it. GetDriverDetail, GetDriverDetailForDriverApp, GetSeatAvailability and GetTotalActiveDeactiveNodataTransportReport add @Rmessage before @Rcode, while the others add @Rcode first. None of that looks deliberate, and a reader comparing two methods has to work out each time whether the difference means anything. The sqlParam table is created in every method and never reaches the executor, so it is pure noise.

The real cost comes with the next change to database access. If the setting's key moves, or an output needs a different type, the same alteration has to be made in eight places. A forgotten one still compiles and fails only when that particular report is requested. I want one place that knows how the connection is found and one place that knows the output convention.

I split this into two private static helpers. CreateExecutor does the settings lookup and returns the CommandExecutor, with the same true flag passed as today. RunReport takes that executor, a procedure name, a table name and the SpParameters holding the inputs. It adds the two outputs, fills a new DataSet, hands the code and message back through out parameters and returns the DataSet.

A single helper that also created the executor would be shorter, but it would shift the order in which failures appear. GetStudentTransportAttendanceCount builds its executor before it parses Todaydate. Outside a web request and with a malformed date, today's caller gets the message from the failed settings lookup, because that step runs first. If the executor were built only once the inputs were complete, the caller would get the date format message instead. Calling CreateExecutor at the top of each method keeps the present order, and one extra line per method is a fair price for that.

I also considered passing the inputs as a delegate that the helper invokes. That keeps the order too, but it wraps plain param.Add calls in a lambda and makes every method harder to read than the code it replaces. Leaving param.Add in the methods means each one still shows exactly what its procedure receives, which is the part a maintainer most wants to see there.

Going further and sharing the row mapping or the response building is tempting, but those parts really do differ. GetStudentTransportNotUseInMonth goes on to fill a typed list that is also assigned to a property, while GetDriverDetail moves straight on to checking ds. Folding such differences into one generic routine would risk changing responses for no clear gain, so I stop at the database steps.

Take GetDriverDetail with a BranchId of 4. Under the present lines it adds @BranchId with 4, then @Rmessage and @Rcode, runs GetDriverDetails with the table name HeadwiseBalance, and converts the outputs. If the procedure sets @Rcode to 1, Rcode is "1". Under the new lines the method adds @BranchId with 4 and RunReport adds the two outputs, runs the same procedure with the same table name and hands back "1" in Rcode. The code after that point works with the same local names, ds, Rcode and Rmessage.

For the attendance report, a Todaydate of "05-03-2024" is parsed as the fifth of March and sent as "2024-03-05", both now and afterwards. A value of "5-03-2024" makes ParseExact throw before the procedure is reached in both versions. The parsing and the comment describing it stay in the method, because they concern an input of that one procedure and not the shared path.

The one thing that moves at the database boundary is the position of the outputs in four of the methods, where @Rcode now comes before @Rmessage. Both are added by name, and SQL Server binds named procedure arguments by name, so this should make no difference to the procedures. The executor class comes from the dal library, and I am assuming it forwards the names as given; that is worth a quick check against a procedure that used the other order. In GetStudentTransportAttendanceCount and GetTransportRouteCategory the order of all parameters is unchanged.

Exceptions need no new handling. Both helpers are called from inside the methods' existing try blocks and catch nothing themselves, so a missing setting or a failing procedure surfaces in the calling method as before. Catching inside a helper would be wrong, since it would have to invent a response without knowing which response type the method returns.

The helpers are static because they read nothing from the instance, and that matters on a shared object. The DataSet, the parameters and the outputs stay local to each call, so nothing new is kept between requests. The out parameters are declared on a separate line rather than inline, so the code does not depend on a recent C# compiler.

The explanatory comments in GetStudentTransportNotUseInMonth about the connection string, the table name and the outputs describe lines that now live in the helpers, so they move there. The wording has to change slightly: the catch block is the calling method's, not the one below. The two student reports still receive Rcode and Rmessage as before, and I leave that alone because what they do with the outputs is a separate question.

A test should pin down what each method sends and what it does with the result. With a stand-in database, I would check for every report that the procedure name, the inputs and the two outputs match today's, and that the code and message come back as the same strings. One case should call the attendance report with no web context and a malformed date, confirming that the settings failure still wins. Another should run the four reports whose output order moves against a real SQL Server procedure, since that is the only place where the old and new calls differ at all.

@@ -61,34 +61,52 @@
         /// Replaced on each call of GetTransportRouteCategory with the list that call builds.
         /// </summary>
         public List<RouteCategoryBO> objRouteCategoryBOList { get; set; }
+
+        /// <summary>
+        /// Creates the executor on which a report method runs its stored procedure.
+        /// </summary>
+        private static CommandExecutor CreateExecutor()
+        {
+            // The connection string comes from the Hashtable stored under Application["Setting"].
+            // Outside a web request HttpContext.Current is null, and the resulting exception is
+            // turned into a code "0" response by the catch block of the calling method.
+            return new CommandExecutor((string)((Hashtable)System.Web.HttpContext.Current.Application["Setting"])["ConnectionString"], true);
+        }
+
+        /// <summary>
+        /// Runs one report procedure and returns the filled DataSet. The caller adds only the
+        /// input values to param; the @Rcode and @Rmessage outputs are added here and handed back
+        /// as text.
+        /// </summary>
+        private static DataSet RunReport(CommandExecutor cmdExecutor, string procedureName, string tableName, SpParameters param, out string Rcode, out string Rmessage)
+        {
+            DataSet ds = new DataSet();
+            // Passed to the executor along with the DataSet; the report methods read only
+            // Tables[0].
+            string[] dsName = { tableName };
+
+            param.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+            param.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+            cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, procedureName, ds, dsName, param);
+
+            Rcode = Convert.ToString(param.GetOutputParamValue("@Rcode"));
+            Rmessage = Convert.ToString(param.GetOutputParamValue("@Rmessage"));
+            return ds;
+        }
+
         public ResponseTransportReportBO GetStudentTransportNotUseInMonth(TransportReportBO objTransportReportBO)
         {
             ResponseTransportReportBO returnResponse = null;
             try
             {
-                Hashtable sqlParam = new Hashtable();
-                // The connection string comes from the Hashtable stored under
-                // Application["Setting"]. Outside a web request HttpContext.Current is null, and
-                // the resulting exception is turned into a code "0" response by the catch block
-                // below.
-                CommandExecutor cmdExecutor = new CommandExecutor((string)((Hashtable)System.Web.HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-                DataSet ds = new DataSet();
-                // Passed to the executor along with the DataSet; the code below reads only
-                // Tables[0].
-                string[] dsName = { "StudentList" };
-
+                CommandExecutor cmdExecutor = CreateExecutor();
                 SpParameters param = new SpParameters(RdbmsType.SqlServer);
                 param.Add("@ClassId", DbType.Int32, objTransportReportBO.ClassId, ParameterDirection.Input);
                 param.Add("@BranchId", DbType.Int32, objTransportReportBO.BranchId, ParameterDirection.Input);
                 param.Add("@MonthId", DbType.Int32, objTransportReportBO.MonthId, ParameterDirection.Input);
-                // Output parameters; their values are read back after execution through
-                // GetOutputParamValue.
-                param.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                param.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "Transport.GetStudentTransportNotUseInMonth", ds, dsName, param);
-
-                String Rcode = Convert.ToString(param.GetOutputParamValue("@Rcode"));
-                String Rmessage = Convert.ToString(param.GetOutputParamValue("@Rmessage"));
+
+                string Rcode, Rmessage;
+                DataSet ds = RunReport(cmdExecutor, "Transport.GetStudentTransportNotUseInMonth", "StudentList", param, out Rcode, out Rmessage);
 
                 List<StudentTransportNotUseInMonthList> studentList = new List<StudentTransportNotUseInMonthList>();
                 // The property is pointed at the list before any rows are added. Because the same
@@ -202,22 +220,15 @@
             ResponseTransportReportBO returnResponse = null;
             try
             {
-                Hashtable sqlParam = new Hashtable();
-                CommandExecutor cmdExecutor = new CommandExecutor((string)((Hashtable)System.Web.HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-                DataSet ds = new DataSet();
-                string[] dsName = { "StudentList" };
-
+                CommandExecutor cmdExecutor = CreateExecutor();
                 SpParameters param = new SpParameters(RdbmsType.SqlServer);
                 param.Add("@ClassId", DbType.Int32, objTransportReportBO.ClassId, ParameterDirection.Input);
                 param.Add("@BranchId", DbType.Int32, objTransportReportBO.BranchId, ParameterDirection.Input);
                 param.Add("@RouteId", DbType.Int32, objTransportReportBO.RouteId, ParameterDirection.Input);
                 param.Add("@TerminalId", DbType.Int32, objTransportReportBO.TerminalId, ParameterDirection.Input);
-                param.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                param.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "Transport.getStudentRouteTerminalWiseWithPickupandDroptime", ds, dsName, param);
-
-                String Rcode = Convert.ToString(param.GetOutputParamValue("@Rcode"));
-                String Rmessage = Convert.ToString(param.GetOutputParamValue("@Rmessage"));
+
+                string Rcode, Rmessage;
+                DataSet ds = RunReport(cmdExecutor, "Transport.getStudentRouteTerminalWiseWithPickupandDroptime", "StudentList", param, out Rcode, out Rmessage);
 
                 List<StudentRouteTerminalWiseWithPickupandDroptimeList> routeStudentList = new List<StudentRouteTerminalWiseWithPickupandDroptimeList>();
                 objStudentRouteTerminalWiseWithPickupandDroptimeList = routeStudentList;
@@ -317,18 +328,12 @@
             string dtas = string.Empty;
             try
             {
-                DataSet ds = new DataSet();
-                Hashtable sqlParam = new Hashtable();
-                CommandExecutor cmdExecutor = new CommandExecutor((string)((Hashtable)System.Web.HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-                string[] dsName = { "HeadwiseBalance" };
+                CommandExecutor cmdExecutor = CreateExecutor();
                 SpParameters param = new SpParameters(RdbmsType.SqlServer);
                 param.Add("@BranchId", DbType.Int32, objTransportReportBO.BranchId, ParameterDirection.Input);
-                param.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                param.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "GetDriverDetails", ds, dsName, param);
-
-                String Rcode = Convert.ToString(param.GetOutputParamValue("@Rcode"));
-                String Rmessage = Convert.ToString(param.GetOutputParamValue("@Rmessage"));
+
+                string Rcode, Rmessage;
+                DataSet ds = RunReport(cmdExecutor, "GetDriverDetails", "HeadwiseBalance", param, out Rcode, out Rmessage);
 
                 if (ds != null)
                 {
@@ -381,18 +386,12 @@
             string dtas = string.Empty;
             try
             {
-                DataSet ds = new DataSet();
-                Hashtable sqlParam = new Hashtable();
-                CommandExecutor cmdExecutor = new CommandExecutor((string)((Hashtable)System.Web.HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-                string[] dsName = { "HeadwiseBalance" };
+                CommandExecutor cmdExecutor = CreateExecutor();
                 SpParameters param = new SpParameters(RdbmsType.SqlServer);
                 param.Add("@BranchId", DbType.Int32, objTransportReportBO.BranchId, ParameterDirection.Input);
-                param.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                param.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "GetDriverDetails", ds, dsName, param);
-
-                String Rcode = Convert.ToString(param.GetOutputParamValue("@Rcode"));
-                String Rmessage = Convert.ToString(param.GetOutputParamValue("@Rmessage"));
+
+                string Rcode, Rmessage;
+                DataSet ds = RunReport(cmdExecutor, "GetDriverDetails", "HeadwiseBalance", param, out Rcode, out Rmessage);
 
                 List<TransportReportBO> driverList = new List<TransportReportBO>();
                 // Assigned before filling, so objTransportReportBOList ends up holding the mapped
@@ -479,18 +478,12 @@
             string dtas = string.Empty;
             try
             {
-                DataSet ds = new DataSet();
-                Hashtable sqlParam = new Hashtable();
-                CommandExecutor cmdExecutor = new CommandExecutor((string)((Hashtable)System.Web.HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-                string[] dsName = { "HeadwiseBalance" };
+                CommandExecutor cmdExecutor = CreateExecutor();
                 SpParameters param = new SpParameters(RdbmsType.SqlServer);
                 param.Add("@BranchId", DbType.Int32, objTransportReportBO.BranchId, ParameterDirection.Input);
-                param.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                param.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "SeatAvailability", ds, dsName, param);
-
-                String Rcode = Convert.ToString(param.GetOutputParamValue("@Rcode"));
-                String Rmessage = Convert.ToString(param.GetOutputParamValue("@Rmessage"));
+
+                string Rcode, Rmessage;
+                DataSet ds = RunReport(cmdExecutor, "SeatAvailability", "HeadwiseBalance", param, out Rcode, out Rmessage);
 
                 if (ds != null)
                 {
@@ -543,18 +536,12 @@
             string dtas = string.Empty;
             try
             {
-                DataSet ds = new DataSet();
-                Hashtable sqlParam = new Hashtable();
-                CommandExecutor cmdExecutor = new CommandExecutor((string)((Hashtable)System.Web.HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-                string[] dsName = { "report" };
+                CommandExecutor cmdExecutor = CreateExecutor();
                 SpParameters param = new SpParameters(RdbmsType.SqlServer);
                 param.Add("@BranchId", DbType.Int32, objTransportReportBO.BranchId, ParameterDirection.Input);
-                param.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                param.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "Transport.GetTotalActiveDeactiveNodataTransportReport", ds, dsName, param);
-
-                string Rcode = Convert.ToString(param.GetOutputParamValue("@Rcode"));
-                string Rmessage = Convert.ToString(param.GetOutputParamValue("@Rmessage"));
+
+                string Rcode, Rmessage;
+                DataSet ds = RunReport(cmdExecutor, "Transport.GetTotalActiveDeactiveNodataTransportReport", "report", param, out Rcode, out Rmessage);
                 List<TotalTransportreportList> totalList = new List<TotalTransportreportList>();
                 objTotalTransportreportList = totalList;
                 if (ds != null)
@@ -619,11 +606,7 @@
             try
             {
                
-                Hashtable sqlParam = new Hashtable();
-                CommandExecutor cmdExecutor = new CommandExecutor((string)((Hashtable)System.Web.HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-                DataSet ds = new DataSet();
-                string[] dsName = { "StudentList" };
-
+                CommandExecutor cmdExecutor = CreateExecutor();
                 SpParameters param = new SpParameters(RdbmsType.SqlServer);
                 param.Add("@Action", DbType.String, objTransportReportBO.Action, ParameterDirection.Input);
                 param.Add("@RouteId", DbType.Int32, objTransportReportBO.RouteId, ParameterDirection.Input);
@@ -637,12 +620,9 @@
                 DateTime parsedDate = DateTime.ParseExact(objTransportReportBO.Todaydate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
                 param.Add("@Todaydate", DbType.String, parsedDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                 param.Add("@CategoryId", DbType.Int32, objTransportReportBO.CategoryId, ParameterDirection.Input);
-                param.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                param.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "[dbo].[TransportAttendanceCountRouteWise]", ds, dsName, param);
-
-                string responseCode = Convert.ToString(param.GetOutputParamValue("@Rcode"));
-                string responseMessage = Convert.ToString(param.GetOutputParamValue("@Rmessage"));
+
+                string responseCode, responseMessage;
+                DataSet ds = RunReport(cmdExecutor, "[dbo].[TransportAttendanceCountRouteWise]", "StudentList", param, out responseCode, out responseMessage);
                 List<TransportAttendanceBO> attendanceList = new List<TransportAttendanceBO>();
                 objTransportAttendanceReportBOList = attendanceList;
                 if (ds != null)
@@ -701,19 +681,13 @@
             try
             {
               
-                Hashtable sqlParam = new Hashtable();
-                CommandExecutor cmdExecutor = new CommandExecutor((string)((Hashtable)System.Web.HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-                DataSet ds = new DataSet();
-                string[] dsName = { "StudentList" };
+                CommandExecutor cmdExecutor = CreateExecutor();
                 SpParameters param = new SpParameters(RdbmsType.SqlServer);
                 param.Add("@Action", DbType.String, objTransportReportBO.Action, ParameterDirection.Input);
                 param.Add("@SchoolId", DbType.Int32, objTransportReportBO.SchoolId, ParameterDirection.Input);
-                param.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                param.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "[dbo].[GetTransportCategoryDetails]", ds, dsName, param);
-
-                string responseCode = Convert.ToString(param.GetOutputParamValue("@Rcode"));
-                string responseMessage = Convert.ToString(param.GetOutputParamValue("@Rmessage"));
+
+                string responseCode, responseMessage;
+                DataSet ds = RunReport(cmdExecutor, "[dbo].[GetTransportCategoryDetails]", "StudentList", param, out responseCode, out responseMessage);
                 List<RouteCategoryBO> categoryList = new List<RouteCategoryBO>();
                 objRouteCategoryBOList = categoryList;
                 if (ds != null)
